The password dialog cancels the first request to close it and closes a moment later, whatever the reason for the request. When Windows is shutting down, the application is exiting, or an owner or MDI parent is closing, that cancellation stops the whole operation, and the user has to start it again. Those requests should go through the first time. The delay also works only once per form: when the same form is shown again, its first close is no longer put off. Every showing should behave like the first. Ordinary closing should otherwise stay as it is.

The FormClosing handler has a single test: if m_bClosing is false, it sets the flag, sets e.Cancel to true and, as its comment says, posts Close again with BeginInvoke. The point is that the form should close only after the current message is handled. That is sensible for a close that starts inside the dialog. The handler never looks at why the form is closing, though, and nothing in Load puts the flag back to false. Those are two separate faults in the same small mechanism.

The first fault matters because e.Cancel is not private to this form. In Windows Forms, a cancelled FormClosing during a Windows shutdown is an answer to the system that the session should not end. During Application.Exit it abandons the exit, and when an owner or MDI parent is closing it cancels the parent's close too. The re-posted Close then shuts only this dialog. The larger operation the user asked for has already been refused, so it has to be started a second time.

Take a shutdown while the form is open, with m_bClosing false and e.CloseReason equal to WindowsShutDown. Under the present lines the handler sets m_bClosing to true and e.Cancel to true, and the shutdown is refused. With the reason taken into account, the condition is false, e.Cancel keeps the value it arrived with, and this form no longer stands in the way. m_bClosing also stays false. That is useful: if something else refuses the shutdown and the form survives, the next ordinary close is still deferred.

The second fault shows when one instance is displayed twice. The comment in Load says the accept flag is cleared on every Load so that it covers only this showing, so repeated showings are clearly expected. m_bClosing gets no such treatment. After the first showing closes through the deferral it is true, and in the second showing a UserClosing request skips the block and closes the form inside the current message. Clearing it in Load makes that request arrive with m_bClosing false, so it is cancelled once and re-posted as in the first showing. I do this before FillGUI, next to the existing reset, so all state that belongs to one showing starts clean together.

I considered deferring only when the reason is UserClosing, which is shorter. It would be too narrow. A modal form closed through its dialog result can carry None, and a close message sent from native code can be reported as TaskManagerClosing. Those closes are deferred today and should stay that way. So I name the four reasons where a refusal reaches beyond this form, WindowsShutDown, ApplicationExitCall, FormOwnerClosing and MdiFormClosing, and let everything else fall to the default, which defers.

Another option is to clear m_bClosing as soon as the second request passes through. That would also cover reuse, but it becomes awkward if another close request slips in before the posted one: the posted Close would then look like a first request and be cancelled again. Resetting once per Load avoids that. It also leaves the existing rule intact that, once a close is pending, the next request of any kind goes through.

The visible difference is limited to those four reasons and to repeat showings. For the four reasons the form closes directly, without the short delay. I don't expect that to hurt, since such requests normally come from outside the dialog's own button handling. No public or protected member changes its signature, and the buffer release that the designer half triggers through Cleanup is not involved. The comment on the handler does become false, because it says every first request is cancelled, so it has to be rewritten along with the logic.

A test should raise FormClosing with each of the four reasons on a fresh form and check that Cancel stays false. It should check that UserClosing, None and TaskManagerClosing are still cancelled once and then allowed. It should also show one instance modally twice and check that the first close request in each showing is deferred. A final case worth pinning is a WindowsShutDown request followed by UserClosing on the same surviving form, where the second must still be put off.

@@ -6,6 +6,8 @@
  * dialog skin come from the caption files and FillGUI runs. Accept runs RefreshFromGUI and sets
  * the flag that callers read with bSelectedAccept before copying out the new password, and Dispose
  * calls Cleanup to return the buffers.
+ * An ordinary close is put off until the current message is handled, once per showing. A close
+ * that belongs to a larger operation, such as a Windows shutdown, is let through at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     {
         protected unsafe sbyte* m_pInstalledPath;
         protected unsafe sbyte* m_pIniFile;
+        // True once a close has been put off during the current showing; the next close request
+        // then goes through.
         protected bool			m_bClosing;
         protected bool			m_bSelectedAccept;
         protected unsafe sbyte* m_pOldPassword;
@@ -166,6 +170,9 @@
             // Cleared on every Load, so bSelectedAccept reports only a choice made during this
             // showing.
             m_bSelectedAccept = false;
+            // The same form can be shown again; without this the flag left by the previous showing
+            // would let the first close request of this one through undeferred.
+            m_bClosing = false;
             FillGUI();
         }
 
@@ -185,13 +192,33 @@
         }
 
         /// <summary>
-        /// The first close request is cancelled and Close is re-posted with BeginInvoke, so the
-        /// form closes only after the current message is handled; m_bClosing lets the second
-        /// request through.
+        /// Returns false for the close reasons where cancelling would not only delay this form but
+        /// also abort the shutdown, exit or parent close that the request is part of.
+        /// </summary>
+        private static bool bCanDeferClose(CloseReason eReason)
+        {
+            switch (eReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The first ordinary close request of a showing is cancelled and Close is re-posted with
+        /// BeginInvoke, so the form closes only after the current message is handled; m_bClosing
+        /// lets the second request through. Requests that bCanDeferClose rejects are never
+        /// cancelled here and leave m_bClosing alone, so if the form survives them a later
+        /// ordinary close is still deferred.
         /// </summary>
         private void PasswordForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (!m_bClosing)
+            if (!m_bClosing && bCanDeferClose(e.CloseReason))
             {
                 m_bClosing = true;
                 e.Cancel = true;
